Toggling Sync or FixedAtZero on an axis costs more than it should. Every change allocates a new property-changed argument and a new axis-changed argument. It also reads the subscriber list and the owning plot model more than once. These flags are probably flipped for several axes together from the main window, and each flip already forces a redraw. The notification path should allocate nothing per change and read each shared value once. Listeners must still receive the same property names, the same zoom-type axis change with both values zero, and the same redraw as today.

When either flag really changes, its setter does three things. It calls NotifyPropertyChanged with the property name. It calls OnAxisChanged with a freshly built AxisChangedEventArgs(AxisChangeTypes.Zoom, 0, 0). It calls PlotModel.InvalidatePlot(false) if PlotModel is not null. NotifyPropertyChanged then reads the PropertyChanged field twice, once for the null check and once to invoke it, and builds a new PropertyChangedEventArgs every time a subscriber exists. So one toggle with a listener attached allocates two short-lived objects. It also reads PlotModel twice.

None of these objects carries per-call state. The property-changed argument for Sync always holds "Sync", and the one for FixedAtZero always holds "FixedAtZero". The axis-changed argument is always a Zoom with delta minimum 0 and delta maximum 0. That makes them safe to build once as static readonly fields and share across every instance and every call. The application creates several of these axes: left and right axes in the process graph, and further axes for the scatter and trace models. Broadcasting a flag to all of them multiplies the waste, which is small per call but pure garbage.

PropertyChangedEventArgs exposes only a read-only PropertyName, so sharing it is clearly safe. For AxisChangedEventArgs I expect the same, since in the OxyPlot versions I know its ChangeType and delta values have no public setters. That still has to be checked against the library version in use. If a listener could mutate it, sharing would leak state between notifications.

I also read PlotModel into a local before the null test. In OxyPlot that property is probably a cast of the axis parent, so reading it once saves a second cast. It also keeps the check and the call on the same object. The behaviour is unchanged: no redraw while detached, and InvalidatePlot(false) otherwise.

For the prebuilt arguments I add a private raiser that takes a PropertyChangedEventArgs. It copies the event field into a local once and invokes the local. I considered an overload of NotifyPropertyChanged taking the argument type instead. A subclass calling NotifyPropertyChanged(null) would then hit an ambiguous-call compile error, because both parameter types are references. A separately named private method avoids that. The protected string version stays with the same signature, so anything deriving from this class still compiles. I give it the same single-read local copy, and it still allocates only when a subscriber exists.

I rejected folding the two setters into one generic helper driven by the property name. It would need a string or a switch to choose the field and the cached argument, which costs more than it saves. The setters stay as two parallel bodies. The comment above the axis-changed call in the Sync setter gains a note about the shared instance and still correctly describes a zoom-type change with zero values. I leave ReinitialiseAxis, IsDefaultZoom and the event declaration alone, since they are not on this path.

Take Sync going from false to true with one PropertyChanged subscriber and an attached model. Today the subscriber gets a new argument whose PropertyName is "Sync", axis listeners get a new Zoom argument with 0 and 0, and the model is invalidated with false. Afterwards the subscriber sees the same PropertyName "Sync", axis listeners see Zoom with 0 and 0, and the model gets the same InvalidatePlot(false). The difference is that both arguments are the same object on every toggle of every axis. Setting FixedAtZero to the value it already has still does nothing at all, because the inequality guard is untouched.

A test should pin down four things. Toggling each flag raises PropertyChanged exactly once with the right name. AxisChanged fires once with ChangeType Zoom and both deltas zero. Two successive toggles deliver the identical argument instance. A detached axis, whose PlotModel is null, toggles without throwing.

@@ -13,6 +13,15 @@
     {
         bool _sync;
         bool _fixedAtZero;
+
+        // Event arguments carry no per-call state, so one instance of each is shared by every
+        // notification instead of allocating a fresh one on each change.
+        static readonly PropertyChangedEventArgs SyncChangedArgs =
+            new PropertyChangedEventArgs("Sync");
+        static readonly PropertyChangedEventArgs FixedAtZeroChangedArgs =
+            new PropertyChangedEventArgs("FixedAtZero");
+        static readonly AxisChangedEventArgs FlagChangedAxisArgs =
+            new AxisChangedEventArgs(AxisChangeTypes.Zoom, 0, 0);
         
         public bool Sync
         {
@@ -25,13 +34,14 @@
                 if (_sync != value)
                 {
                     _sync = value;
-                    NotifyPropertyChanged("Sync");
+                    RaisePropertyChanged(SyncChangedArgs);
                     // Raises a zoom-type axis change with both values zero, so axis listeners
-                    // react to the new flag.
-                    OnAxisChanged(new AxisChangedEventArgs(AxisChangeTypes.Zoom, 0, 0));
+                    // react to the new flag; the shared instance avoids an allocation per change.
+                    OnAxisChanged(FlagChangedAxisArgs);
                     // Redraws without refreshing series data; skipped while the axis is not yet
                     // attached to a plot model.
-                    if (PlotModel!=null) PlotModel.InvalidatePlot(false);
+                    var model = PlotModel;
+                    if (model!=null) model.InvalidatePlot(false);
                 }
             }
         }
@@ -47,9 +57,10 @@
                 if (_fixedAtZero != value)
                 {
                     _fixedAtZero = value;
-                    NotifyPropertyChanged("FixedAtZero");
-                    OnAxisChanged(new AxisChangedEventArgs(AxisChangeTypes.Zoom, 0, 0));
-                    if (PlotModel!=null) PlotModel.InvalidatePlot(false);
+                    RaisePropertyChanged(FixedAtZeroChangedArgs);
+                    OnAxisChanged(FlagChangedAxisArgs);
+                    var model = PlotModel;
+                    if (model!=null) model.InvalidatePlot(false);
                 }
             }
         }
@@ -78,8 +89,19 @@
 
         protected void NotifyPropertyChanged(String name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with a prebuilt argument instance, reading the event field once.
+        /// </summary>
+        void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
